The process resource line that the IoT threads build reports only the current thread and handle counts. It says nothing about memory, and it does not show whether the numbers are rising. Anyone looking for a leak has to find the same thread's earlier line and subtract by hand.

Extend that line with the process's private memory in KB. From a thread object's second reading of the same process onwards, it should also give the seconds elapsed and the signed change in threads, handles and memory. The existing fields must keep their text and order at the start of the line.

MontaLogProcesso turns a Process into one pipe-separated line with four fields: the current date, the start time of the process, the thread count and the handle count. Each call is independent of the others, because nothing read in one call is kept for the next. The result is a correct picture of a single moment, but not a picture of a trend.

That matters because the method exists for resource monitoring, and its own summary says so. A count of 340 handles means little alone, since it could be a steady level or one step of a slow climb. What a maintainer wants to know is whether the count has grown since the same thread last looked, and by how much. Today that requires finding two lines and subtracting.

Memory is the other gap. Threads and handles are covered, but a process can accumulate buffers or lists while both counts stay flat, and the current line would look perfectly healthy. I choose PrivateMemorySize64 rather than WorkingSet64, because the working set shrinks and grows with what the operating system keeps resident. Private memory is closer to what the process has really allocated, so its growth is easier to interpret.

Three derived thread classes call this method with Process.GetCurrentProcess() and keep the returned string in a local variable. I therefore leave the signature alone and put the new information into the string itself, so those callers benefit without being touched. The four present fields stay first, with the same labels and separators, and everything new goes after Handles. Code that reads the start of the line still finds what it expects, although anything that treats Handles as the last field would notice the difference.

The previous reading has to be stored somewhere, and the choice is between a static field and an instance field. With a static field, several monitoring threads would overwrite each other's baseline, and the reported change would cover the time since whichever thread happened to log last. An instance field gives each thread object its own series, which is what someone following one thread's lines expects. The cost is that a newly created thread object starts without a baseline. The threads are probably long-lived, but that still has to be checked.

I gather the values in a small private class, FotoRecursosProcesso, instead of adding loose fields to the base class. It reads the process identifier, start time, threads, handles and memory once, in its constructor. The printed numbers and the stored numbers are then the same readings. If I read p.Threads.Count once for the text and again, after another Refresh, for the baseline, the two could disagree, and the next difference would not match the lines in the log.

A difference only makes sense between two readings of the same process. The method accepts any Process, so a caller may pass one process now and another later. MesmoProcesso compares both the identifier and the start time, because the operating system can reuse an identifier after a process ends. When they do not match, the line carries only the absolute values and the new reading becomes the baseline. I keep a single baseline rather than one per process, since the callers I know of always pass the current process.

There is also a detail in the Process class itself. It caches values such as the handle count after the first read, so passing the same object twice would give identical numbers and a misleading change of zero. I call p.Refresh() before reading, which discards the cached values. For a freshly obtained object this does practically nothing, and for a reused one it makes the reading current.

For the elapsed time I do not subtract two DateTime.Now values. A clock correction or a daylight saving change between the readings would yield a wrong or even negative interval. Each reading starts its own Stopwatch instead, and the interval is the elapsed time of the older one, truncated to whole seconds. An interval of 300.7 seconds is therefore printed as 300. The Date field still uses DateTime.Now, because there the wall clock is what the reader wants.

Memory is converted to whole kilobytes when the reading is taken, and the difference is computed from those kilobytes. This way the printed change always equals the subtraction of the two printed values. Megabytes would hide small steady growth, and a decimal fraction would bring in a culture-dependent separator. Changes are formatted with an explicit sign, so +2, -3 and 0 are all unambiguous.

Suppose the first reading finds 12 threads, 340 handles and 89128960 bytes of private memory. The present code ends the line with "Threads: 12 | Handles: 340". The new code ends it with "Threads: 12 | Handles: 340 | Memory: 87040 KB" and adds no change fields, because there is no earlier reading to compare with. Printing zeros there would wrongly suggest that a comparison had been made.

Now suppose the same thread object reads again 300 seconds later and finds 14 threads, 355 handles and 90177536 bytes. Today the line ends with "Threads: 14 | Handles: 355", and the growth is left for the reader to work out. The new line continues with "Memory: 88064 KB | Interval: 300 s | ThreadsDelta: +2 | HandlesDelta: +15 | MemoryDelta: +1024 KB". If the thread count falls from 14 to 11 at the next reading, ThreadsDelta shows -3.

Failure needs some care, because reading a process can throw, for example when it has already exited. All the reads, including the new ones, happen inside the existing try block, so an exception still goes to the same catch. The baseline is assigned only after the whole text has been built, so a failed reading does not replace a good one. The next successful call compares with the last good reading, and its interval shows the longer gap. Two simultaneous calls on one object could compare with either baseline, but the local copy in anterior keeps the check and the use on the same reading.

A test can reach the protected method through a small derived class. It should pin that the first call returns the four existing fields in order followed by Memory and no Interval, and that a second call on the same object includes the interval and all three changes. It should also check that a second derived object begins without change fields, and that passing a different process resets the comparison. The exact counts vary from run to run, so the test should parse both lines and verify that each change equals the difference of the printed values.

@@ -5,8 +5,9 @@
  * and cached for a few seconds, using a shared stopwatch both as the timer and as the lock.
  * ConfiguraUrls points the IoTDevicesController singleton at the URL for the configured
  * environment and hooks its exception event to the LMP error log. The remaining helpers build a
- * process resource snapshot, write IoT logs only when configuration allows, and map a product enum
- * to a device type enum.
+ * process resource snapshot with its variation since the previous one taken by the same thread
+ * object, write IoT logs only when configuration allows, and map a product enum to a device type
+ * enum.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         public static Dictionary<string, string> DevicesNotFound { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Última leitura de recursos feita por este objeto. Não é estática para que cada thread
+        /// compare apenas com a sua própria leitura anterior
+        /// </summary>
+        private FotoRecursosProcesso _ultimaFotoRecursos;
+
+        /// <summary>
         /// Constantes desta e das demais threads que herdam desta classe
         /// </summary>
         protected struct CONSTANTES
@@ -68,6 +75,11 @@
             /// Tempo, em segundos, para recarregar se o IoT está ativo
             /// </summary>
             public const int TimeOutRecarregarIotAtivo = 5;
+
+            /// <summary>
+            /// Divisor usado para apresentar a memória do processo em KB
+            /// </summary>
+            public const int BytesPorKilobyte = 1024;
         }
         /// <summary>
         /// Define se iot ativo ou não (valor lido a partir da configuração do LMP)
@@ -123,10 +135,11 @@
         private static Stopwatch swTimeOutRecarregaIotAtivo = new Stopwatch();
 
         /// <summary>
-        /// Monta log monitoração de recursos (Handles e Threads)
-        /// </summary>
-        /// <param name="p"></param>
-        /// <returns></returns>
+        /// Monta log monitoração de recursos (Handles, Threads e memória privada). A partir da
+        /// segunda leitura do mesmo processo, inclui a variação desde a leitura anterior
+        /// </summary>
+        /// <param name="p">Processo a ser lido, ou null para o processo atual</param>
+        /// <returns>Linha com os recursos do processo</returns>
         protected string MontaLogProcesso(Process p)
         {
             // Any exception raised while reading the process properties is turned into the
@@ -139,14 +152,29 @@
                 if (p == null)
                     p = Process.GetCurrentProcess();
 
+                // Process caches the values it has already read. Without this, a caller passing
+                // the same object again would always see a variation of zero.
+                p.Refresh();
+
+                FotoRecursosProcesso atual = new FotoRecursosProcesso(p);
+                FotoRecursosProcesso anterior = _ultimaFotoRecursos;
+
                 // Produces one pipe-separated line such as "Date: <now> | StartTime: <start> |
-                // Threads: 12 | Handles: 340". Both dates use DateTime.ToString(), so their format
-                // follows the current culture.
-                string msg = string.Format("Date: {0} | StartTime: {1} | Threads: {2} | Handles: {3}"
+                // Threads: 12 | Handles: 340 | Memory: 87040 KB". Both dates use
+                // DateTime.ToString(), so their format follows the current culture.
+                string msg = string.Format("Date: {0} | StartTime: {1} | Threads: {2} | Handles: {3} | Memory: {4} KB"
                            , DateTime.Now.ToString()
-                           , p.StartTime.ToString()
-                           , p.Threads.Count
-                           , p.HandleCount);
+                           , atual.Inicio.ToString()
+                           , atual.Threads
+                           , atual.Handles
+                           , atual.MemoriaKB);
+
+                // The first reading, or a reading of another process, has nothing to compare with.
+                if (anterior != null && atual.MesmoProcesso(anterior))
+                    msg += MontaVariacaoRecursos(anterior, atual);
+
+                // Stored last, so a failed reading never replaces the previous good one.
+                _ultimaFotoRecursos = atual;
 
                 return msg;
             }
@@ -155,6 +183,61 @@
                 return "Erro ao colher informações sobre o processo. Erro: " + ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Monta o trecho do log com a variação de recursos entre duas leituras do mesmo processo
+        /// </summary>
+        private static string MontaVariacaoRecursos(FotoRecursosProcesso anterior, FotoRecursosProcesso atual)
+        {
+            return string.Format(" | Interval: {0} s | ThreadsDelta: {1} | HandlesDelta: {2} | MemoryDelta: {3} KB"
+                       , (long)anterior.Idade.Elapsed.TotalSeconds
+                       , FormataVariacao(atual.Threads - anterior.Threads)
+                       , FormataVariacao(atual.Handles - anterior.Handles)
+                       , FormataVariacao(atual.MemoriaKB - anterior.MemoriaKB));
+        }
+
+        /// <summary>
+        /// Formata a variação sempre com sinal, exceto quando é zero. Exemplo: +2, -3, 0
+        /// </summary>
+        private static string FormataVariacao(long variacao)
+        {
+            return variacao.ToString("+0;-0;0");
+        }
+
+        /// <summary>
+        /// Leitura dos recursos de um processo em um dado instante
+        /// </summary>
+        private class FotoRecursosProcesso
+        {
+            public int IdProcesso { get; private set; }
+            public DateTime Inicio { get; private set; }
+            public int Threads { get; private set; }
+            public int Handles { get; private set; }
+            public long MemoriaKB { get; private set; }
+
+            /// <summary>
+            /// Tempo decorrido desde a leitura, sem depender de ajustes no relógio do sistema
+            /// </summary>
+            public Stopwatch Idade { get; private set; }
+
+            public FotoRecursosProcesso(Process p)
+            {
+                IdProcesso = p.Id;
+                Inicio = p.StartTime;
+                Threads = p.Threads.Count;
+                Handles = p.HandleCount;
+                MemoriaKB = p.PrivateMemorySize64 / CONSTANTES.BytesPorKilobyte;
+                Idade = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Compara também o início, pois o sistema pode reutilizar o id de um processo encerrado
+            /// </summary>
+            public bool MesmoProcesso(FotoRecursosProcesso outra)
+            {
+                return IdProcesso == outra.IdProcesso && Inicio == outra.Inicio;
+            }
         }
 
         /// <summary>
